The commission and net amount on the transaction receipt can carry fractions of a cent, so once each is shown to two decimals they may not add up to the transaction amount. While a receipt loads, the screen is also told to refresh while the new commission sits beside an old net amount. Work the commission out to whole cents, halves rounding away from zero, and make the net amount exactly the remainder. The transaction and both figures should appear together, with one full refresh, and nothing should change on screen if the figures cannot be worked out.

The receipt exists to state three figures that belong together: the amount, the commission taken from it and what is left. InitializeAsync sets the transaction, then Commision, then FinalAmount, each through its own property setter. Two things go wrong there: the values themselves are not money values, and they become visible one at a time.

On the values, the commission is the amount times the percentage divided by 100, in double, and nothing rounds it. The net amount is the amount minus that unrounded number. Any split that does not land on a whole cent leaves a fraction in both figures, and two fractions rounded separately for display need not add up to the figure they came from.

An Amount of 66.70 with a CommissionPercent of 15 shows it. The present lines give a commission of about 10.005 and a net amount of about 56.695. Shown to two decimals with halves going up, that reads 10.01 and 56.70, which makes 66.71 for a transaction of 66.70. Because these are doubles, each value may also sit a hair above or below the half, so which way it goes is partly luck. How the page formats the numbers still has to be checked, but no format makes these two values a proper split in cents.

On the timing, the Commision setter raises its own notification and then one that covers every property, and at that moment FinalAmount has not been assigned yet. With a fresh model and an Amount of 200 at 5 percent, bindings are told to reread everything while the commission is 10 and the net amount is still 0. Only the next assignment brings 190 and a second full refresh. If the same model initializes again for another transaction, the stale net amount would be the previous receipt's, which looks plausible and is therefore worse.

I want to fix the arithmetic where it is done, not in the display format. A format string would only hide the fraction, and the two figures would still be rounded independently. Rounding the commission once and subtracting it from the amount makes the sum hold by construction. For the same reason I do not round the net amount separately, since two roundings are exactly what breaks the total.

The calculation moves to decimal. Rounding a double at a half depends on its binary approximation, whereas 66.70 times 15 over 100 is exactly 10.005 in decimal. I round halves away from zero, which is what people expect on a receipt, so the commission becomes 10.01 and the net amount 56.69, together 66.70. The default midpoint rule in Math.Round goes to the even neighbour and would give 10.00 here, so the mode has to be spelled out. Whether the server that settles the transaction rounds the same way is something to confirm.

The current code reads Amount and CommissionPercent by turning them into text and parsing that. I keep this route because it does not depend on how the model declares them. Plain decimal.Parse is stricter than double.Parse, though: by default it rejects an exponent, which a very small or very large double can produce as text. I therefore pass the float and thousands styles, which match what double.Parse accepts by default, and leave the culture at the current one, as now. That needs System.Globalization. The remaining difference is range: a value beyond what decimal holds throws, which is no concern for real amounts.

For the timing, swapping the two assignments would not help, because whichever comes first would still announce itself beside a stale partner. Dropping the full refresh from the setters would shrink the window but not close it, and some binding may rely on that refresh. What works is to write all the fields first and only then notify, so that whatever a binding reads in response to any of the notifications is already final.

So there is one private method that takes the transaction, the commission and the net amount, works out which of them differ, stores them and raises the notifications. It keeps the present rules: Transaction is compared with the static Equals, which copes with a null field, and the doubles are compared exactly. The full refresh fires when either figure changed, but once instead of twice. For 200 at 5 percent the order becomes Transaction, Commision, FinalAmount, then everything, and every one of those reads finds 10 and 190.

The setters of Commision and FinalAmount are public, so I leave them public. The page constructs this view model and calls ShareClicked on it, and neither needs those setters, but a binding or another class might. Both now go through the same method, passing the current values for the parts they do not set. Assigning one alone still changes only that one, still notifies under its own name and then for everything, and an identical value still does nothing. The Transaction setter is private, so it can go, which leaves a single place that writes that field.

The order of work inside InitializeAsync matters too. Today the transaction is published before anything is parsed, so if a figure cannot be read, the exception leaves the new transaction next to figures that do not belong to it. I compute everything from a local first and publish last. The same exception still leaves the method, but the screen keeps a consistent state. That is a visible difference, and I think it is the right one for a receipt.

A few edge cases are worth walking through. An amount of zero gives zero for both figures, so on a fresh model only Transaction is announced, as before. A negative amount, should one occur, mirrors the positive case because halves move away from zero: -66.70 at 15 percent gives -10.01 and -56.69. If the amount itself has more than two decimals, the net amount keeps that surplus; I prefer this to altering it, because the two parts must still make up the stored amount. Two decimals is an assumption about the currency, so it gets a named constant.

Tests should pin the figures first: 200 at 5 gives 10 and 190, and 66.70 at 15 gives 10.01 and 56.69. The figures are still exposed as doubles, so a check on their sum should allow a tiny tolerance or compare after converting to decimal.

The second test should subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and record Commision and FinalAmount at each notification during initialization. Every recorded pair must be the final pair, and the refresh for all properties must come exactly once. Running it again on the same model with a different stored transaction covers the stale receipt case. A last check sets FinalAmount directly and confirms that Commision stays put, which protects anyone using the public setters.

@@ -1,8 +1,9 @@
 /*
  * Backs the receipt screen for a transaction. On initialization it rebuilds the current
  * transaction from the JSON string held in the shared app settings, or uses an empty Transaction
- * when nothing is stored, and then derives the commission and the net amount from it. Each
- * property setter raises a change notification only when the value really changes. Of the two
+ * when nothing is stored, and then derives the commission, rounded to whole cents, and the net
+ * amount from it. The transaction and both figures are in place before any view is told about
+ * them, and a change notification is raised only when a value really changes. Of the two
  * commands, one goes back a single page and the other clears the stored transaction and jumps to
  * the home route.
  */
@@ -13,6 +14,7 @@
 using PelreRio.Settings;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -31,6 +33,9 @@
         private double _finalAmount;
         private double _commision;
 
+        // Number of decimals the commission is rounded to, which makes it whole cents.
+        private const int CentDecimals = 2;
+
         // Commands
         private SandboxedCommand _returnCommand;
         private SandboxedCommand _goBackCommand;
@@ -51,23 +56,91 @@
         protected override Task InitializeAsync()
         {
             var transactionObject = _appSettings.CurrentTransactionObject;
+            Transaction transaction;
             if (!string.IsNullOrEmpty(transactionObject))
             {
-                Transaction = JsonConvert.DeserializeObject<Transaction>(transactionObject);
+                transaction = JsonConvert.DeserializeObject<Transaction>(transactionObject);
             }
             else
             {
                 // Gives the bindings and the arithmetic below a non-null object to read when
                 // nothing is stored.
-                Transaction = new Transaction();
-            }
-
-            // The commission is a percentage of the amount: an Amount of 200 with a
-            // CommissionPercent of 5 gives 200 * 5 / 100 = 10, and FinalAmount then becomes 200 -
-            // 10 = 190. Commision is set first because FinalAmount reads it.
-            Commision = (double.Parse(Transaction.Amount.ToString()) * double.Parse(Transaction.CommissionPercent.ToString())) / 100;
-            FinalAmount = double.Parse(Transaction.Amount.ToString()) - Commision;
+                transaction = new Transaction();
+            }
+
+            // The commission is a percentage of the amount, rounded to whole cents: an Amount of
+            // 200 with a CommissionPercent of 5 gives 10, and 66.70 with 15 gives 10.005, which
+            // becomes 10.01.
+            var amount = ParseFigure(transaction.Amount.ToString());
+            var percent = ParseFigure(transaction.CommissionPercent.ToString());
+            var commision = RoundToCents(amount * percent / 100m);
+
+            // The net amount is what the rounded commission leaves, 190 and 56.69 in those two
+            // cases, so both figures together always make up the amount.
+            var finalAmount = amount - commision;
+
+            Publish(transaction, (double)commision, (double)finalAmount);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads a figure in the current culture and accepts the same notations as double.Parse,
+        /// including an exponent, which decimal.Parse alone would reject.
+        /// </summary>
+        private static decimal ParseFigure(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so 10.005 becomes 10.01 and -10.005 becomes -10.01.
+        /// </summary>
+        private static decimal RoundToCents(decimal value)
+        {
+            return Math.Round(value, CentDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the transaction and its two figures and only then raises the notifications, so a
+        /// view that reads any of them in response never sees a mix of old and new values.
+        /// </summary>
+        private void Publish(Transaction transaction, double commision, double finalAmount)
+        {
+            // The static Equals copes with a null field, so the first non-null transaction always
+            // notifies. The doubles are compared exactly: only an identical value is skipped.
+            var transactionChanged = !Equals(_transaction, transaction);
+            var commisionChanged = _commision != commision;
+            var finalAmountChanged = _finalAmount != finalAmount;
+
+            if (transactionChanged)
+            {
+                _transaction = transaction;
+            }
+
+            _commision = commision;
+            _finalAmount = finalAmount;
+
+            if (transactionChanged)
+            {
+                OnPropertyChanged(nameof(Transaction));
+            }
+
+            if (commisionChanged)
+            {
+                OnPropertyChanged(nameof(Commision));
+            }
+
+            if (finalAmountChanged)
+            {
+                OnPropertyChanged(nameof(FinalAmount));
+            }
+
+            if (commisionChanged || finalAmountChanged)
+            {
+                // An empty property name is the binding convention for "every property changed",
+                // so views bound to any member of this view model refresh, once for both figures.
+                OnPropertyChanged("");
+            }
         }
 
         public string TransactionTitle
@@ -102,19 +175,8 @@
 
         public Transaction Transaction
         {
+            // Has no setter: Publish replaces it together with the figures derived from it.
             get => _transaction;
-            private set
-            {
-                // The static Equals copes with a null field, so the first assignment of a non-null
-                // transaction always notifies.
-                if (Equals(_transaction, value))
-                {
-                    return;
-                }
-
-                _transaction = value;
-                OnPropertyChanged(nameof(Transaction));
-            }
         }
 
         public double FinalAmount
@@ -122,17 +184,8 @@
             get { return _finalAmount; }
             set 
             {
-                // Exact double comparison: only an identical value skips the notifications.
-                if (_finalAmount == value)
-                {
-                    return;
-                }
-
-                _finalAmount = value;
-                OnPropertyChanged(nameof(FinalAmount));
-                // An empty property name is the binding convention for "every property changed",
-                // so views bound to any member of this view model refresh, not only this one.
-                OnPropertyChanged("");
+                // Moves the net amount alone; the commission keeps its current value.
+                Publish(_transaction, _commision, value);
             }
         }
 
@@ -141,16 +194,8 @@
             get { return _commision; }
             set
             {
-                if (_commision == value)
-                {
-                    return;
-                }
-
-                _commision = value;
-                OnPropertyChanged(nameof(Commision));
-                // Same full refresh as FinalAmount, so each of the two assignments in
-                // InitializeAsync raises it.
-                OnPropertyChanged("");
+                // Moves the commission alone; the net amount keeps its current value.
+                Publish(_transaction, value, _finalAmount);
             }
         }
 
